On the record screen, the leaderboard and achievement buttons each run their own Google Play sign-in. Only the achievement path makes Google Play Games the active Social platform, so the leaderboard path can ask the wrong platform whether the user is signed in, or sign in through it. Each tap while signed out starts a fresh sign-in, so quick repeated taps can open the leaderboard several times. Both buttons should sign in through Google Play Games the same way, with at most one sign-in running at a time. When that sign-in succeeds, only the screen the user asked for last should open. Nothing should open after the record screen has been left.

Two branches of Button_on deal with Google Play, one for "ranking_button" and one for "achievement_button". Each asks Social.localUser.authenticated first. If the user is signed in, the branch calls Social.ShowLeaderboardUI or Social.ShowAchievementsUI directly. If not, it logs a line and calls Social.localUser.Authenticate, and its callback opens the same screen when the result is true. The two branches are almost copies of each other, with one real difference: only the achievement branch calls GooglePlayGames.PlayGamesPlatform.Activate before signing in.

That difference is the first weakness. Social.localUser belongs to whichever platform is currently active. A tap on the leaderboard button before anything has activated Google Play Games checks and authenticates against the default Social implementation, not against Play Games. The achievement branch has a milder form of the same issue. It asks authenticated before it activates, so it too can question the default platform and then start a sign-in even when the Play Games user is already signed in. It also calls Activate again on every signed-out tap, which is redundant.

The second weakness is that nothing remembers a sign-in that is already under way. Authenticate is asynchronous, and the Play Games dialog takes a while. A user who taps the ranking button twice before answering starts two Authenticate calls with two callbacks, and if both succeed the leaderboard is shown twice. Tapping ranking and then achievement starts two sign-ins, possibly on two different platforms, and can end with both screens opening one after the other.

The third weakness is timing. A callback can arrive after the user has already pressed riding_button or character_button and the scene has changed. Today the lambda opens the leaderboard regardless.

The fix I want is one place that owns the sign-in flow, used by both branches. A new private method, Open_social_ui, takes the action that shows the screen and the message to log. It first makes sure Play Games is the active platform, through a small Activate_play_games helper guarded by a static play_games_activated flag. Only then does it read Social.localUser.authenticated, so the question always goes to the platform we sign in with. When the user is signed in, the action runs immediately, as today.

When the user is not signed in, Open_social_ui logs the same message the branch logs today. "You need Log in Google Play Service to Rank" and "You need Log in Google Play Service to Achievement" stay word for word. It then stores the action in pending_social_ui. If signing_in is already true, it returns there and starts no second sign-in. Otherwise it sets signing_in before calling Authenticate. That order matters because some Social implementations answer the callback synchronously, and the flag must already be set when the callback clears it. The callback resets signing_in, takes and clears the pending action, and runs it only when the result is true, the action is not null and the component still exists.

I considered two alternatives. One is simply copying the Activate call into the ranking branch. That fixes the platform mismatch but leaves the duplicate sign-ins and the duplicated lambdas. The other is a queue of every requested screen. That would reopen screens the user has already moved past. Keeping only the last request fits what a person tapping around means: the button pressed last is the one they want. Method groups convert straight to System.Action, so both branches shrink to a single call each. I write System.Action fully qualified rather than adding a using, to avoid any name clash with UnityEngine types.

For leaving the screen, I add an OnDisable that clears pending_social_ui. When the scene unloads, the component is disabled before it is destroyed, so a late callback finds nothing to run. The this != null check in the callback relies on Unity's overloaded equality and covers a destroyed component as well. A failed sign-in still opens nothing. It now also clears the pending request and the signing_in flag, so the next tap starts a fresh attempt.

Example one: the user is signed out and taps ranking_button twice before answering the dialog. Today that is two Authenticate calls, and on success two ShowLeaderboardUI calls. With the new lines, the first tap activates Play Games, sets signing_in and starts one Authenticate. The second tap logs the Rank message, stores the same action again and returns. On success the leaderboard opens once.

Example two: the user is signed out, taps ranking_button and then achievement_button while the dialog is up. Today the ranking tap authenticates against whatever platform is active. The achievement tap then activates Play Games and authenticates a second time, and both screens may open. With the new lines, both go through Play Games. Only one Authenticate runs, pending_social_ui ends up as ShowAchievementsUI, and on success only the achievements screen opens.

The visible changes for callers are limited. The ranking path now activates Play Games too. Repeated taps during a pending sign-in no longer start new ones. Only the last requested screen opens. Nothing opens after the component is disabled. The signed-in path still opens the screen at once. The log texts are unchanged. Button_on keeps its public signature and name checks, so direct calls such as Button_on with an object named "achievement_button" still go through the same branch. The "rangkinOptionButton", share, scene and gacha branches are not touched.

Edge cases. The play_games_activated flag is static because Activate sets the global Social.Active, which outlives a scene reload. A fresh record screen therefore does not activate again. If something outside this class had activated Play Games already, one more Activate is harmless, and the achievement path already did that on every tap. The signing_in flag is per instance on purpose: a new record screen starts with a clean state. The one cost is that a sign-in left pending by a destroyed screen is not joined. That callback would find its own pending action cleared, so it would open nothing.

Comments need updating. The file header says the leaderboard and achievement actions sign in "first when needed", and it should now say that they share one sign-in through Google Play Games. The branch comments about each branch's own Authenticate callback become false and move, in corrected form, to Open_social_ui. The comment about making Play Games the active implementation moves into Activate_play_games.

A test should pin down several things. With a Social stub whose Authenticate holds its callback, two taps on ranking_button should produce a single Authenticate call. Tapping ranking and then achievement should show only the achievements screen after the callback succeeds. A false result should show nothing and allow the next tap to authenticate again. Disabling the board before the callback fires should keep the leaderboard closed. The existing tests that tap ranking_button and call Button_on with an "achievement_button" object should still pass, since they probably rely only on these calls not throwing in a signed-out state.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks on the record screen's buttons to one handler that chooses an action from the
  * clicked object's name. The actions are loading the Home, Select or Gacha scene, opening Google
- * Play Games leaderboards or achievements (signing in first when needed), or opening the share
+ * Play Games leaderboards or achievements (both share one Google Play Games sign-in, of which at
+ * most one runs at a time, and open the last requested screen once it succeeds), or opening the share
  * panel. Start hooks the handler to five buttons through UIEventListener, and CheckGachaOn unlocks
  * the gacha button once saved gold reaches 100.
  */
@@ -32,6 +33,12 @@
 	public GameObject drawing_panel;
 	public GameObject evaluate_panel;
 	public GameObject ranking_button;
+	// Google Play Games is made the active Social implementation once per run, not on every tap.
+	static bool play_games_activated;
+	// True while an Authenticate call has not answered yet, so further taps start no second sign-in.
+	bool signing_in;
+	// The screen to open once the pending sign-in succeeds; a later tap replaces an earlier one.
+	System.Action pending_social_ui;
 	// Use this for initialization
 	void Start () {
 		// Removing the handler before adding it leaves exactly one subscription, even if this
@@ -52,6 +59,13 @@
         UIEventListener.Get(ranking_button).onClick += Button_on;
        
     }
+	/// <summary>
+	/// Forgets any screen still waiting for a sign-in, so a callback that arrives after this screen
+	/// was left opens nothing.
+	/// </summary>
+	void OnDisable(){
+		pending_social_ui = null;
+	}
 	/// <summary>
 	/// At 100 or more saved gold, enables the collider so the button receives clicks and strips
 	/// "_off" from the background sprite name, for example "x_off" becomes "x". Below 100 nothing
@@ -92,45 +106,13 @@
             go.transform.FindChild("rank_achiv_panel").gameObject.SetActive(true);
         }
         if (go.name.Equals("ranking_button")) {
-            // When already signed in, the leaderboard opens at once. Otherwise Authenticate runs
-            // asynchronously and its callback opens the leaderboard only on success, so a failed
-            // sign-in leaves just the log line.
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowLeaderboardUI();
-            }
-            else
-            {
-                Debug.Log("You need Log in Google Play Service to Rank");
-                Social.localUser.Authenticate((bool result) => {
-
-                    if (result)
-                    {
-                        Social.ShowLeaderboardUI();
-                    }
-                });
-            }
+            // Signed in: the leaderboard opens at once. Otherwise one shared sign-in runs and the
+            // leaderboard opens only if it succeeds and was the last screen asked for.
+            Open_social_ui(Social.ShowLeaderboardUI, "You need Log in Google Play Service to Rank");
         }
         if (go.name.Equals("achievement_button"))
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowAchievementsUI();
-            }
-            else
-            {
-                Debug.Log("You need Log in Google Play Service to Achievement");
-                // Makes Google Play Games the active Social implementation before signing in.
-                GooglePlayGames.PlayGamesPlatform.Activate();
-                Social.localUser.Authenticate((bool result) => {
-                    if (result)
-                    {
-
-                        Social.ShowAchievementsUI();
-                    }
-                });
-
-            }
+            Open_social_ui(Social.ShowAchievementsUI, "You need Log in Google Play Service to Achievement");
         }
         if (go.name.Equals("share_button")) {
             share_panel.SetActive(true);
@@ -148,4 +130,49 @@
             evaluate_panel.SetActive(false);
         }
 	}
+	/// <summary>
+	/// Runs show at once when the Google Play Games user is signed in. Otherwise logs the message,
+	/// remembers show as the screen to open and starts a sign-in, unless one is already waiting for
+	/// its answer. On success only the screen requested last opens; on failure nothing opens and the
+	/// next tap may try again.
+	/// </summary>
+	void Open_social_ui(System.Action show, string sign_in_message){
+		// localUser belongs to the active platform, so Play Games must be active before asking it.
+		Activate_play_games();
+		if (Social.localUser.authenticated)
+		{
+			show();
+			return;
+		}
+		Debug.Log(sign_in_message);
+		pending_social_ui = show;
+		if (signing_in)
+		{
+			// A sign-in is already waiting for its answer; it will open the screen chosen last.
+			return;
+		}
+		// Set before Authenticate, because the callback may run before Authenticate returns.
+		signing_in = true;
+		Social.localUser.Authenticate((bool result) => {
+			signing_in = false;
+			System.Action next = pending_social_ui;
+			pending_social_ui = null;
+			// The screen may have been left while the sign-in dialog was up; then nothing opens.
+			if (result && next != null && this != null)
+			{
+				next();
+			}
+		});
+	}
+	/// <summary>
+	/// Makes Google Play Games the active Social implementation, once per run.
+	/// </summary>
+	void Activate_play_games(){
+		if (play_games_activated)
+		{
+			return;
+		}
+		GooglePlayGames.PlayGamesPlatform.Activate();
+		play_games_activated = true;
+	}
 }
